When an ordered harvest level opens, the three upcoming-target items are drawn for one frame with whatever the prefab contains, and all three appear even if the level has fewer targets. From the first frame they are visible, the items should show the real targets, totals and counters, with surplus ones hidden. Their layout and the later per-frame behaviour should stay as they are.

The cause is the order in which Unity runs things within a frame. Start is a coroutine that waits one frame before it creates the items, and a coroutine waiting on a null yield resumes after the Update calls of that frame. So by the time the items are added to m_createdObjects, this component's Update has already run against an empty list. Start then calls RepositionChildren and ForceRefresh and ends, and the frame is rendered with three fresh prefab copies that nothing has filled in. The next Update puts them right, one frame late.

Take a level with two targets and progress 0, with the orientation component saying to show. At present the first rendered frame has three active items with prefab contents. One frame later, items 0 and 1 show targets 0 and 1, and item 2, whose index is past the last target, is deactivated. With the new lines the same pass runs at the end of Start, so that first frame already has targets 0 and 1 filled in and item 2 hidden. With five targets and progress 0 nothing needs hiding, but the three items still go from prefab contents to targets 0, 1 and 2 a frame sooner.

I want Start to do exactly what Update does, so the existing body of Update becomes RefreshItems, and both call it. Repeating part of the work in Start would leave two versions of the index rule to keep in step. Renaming Update to LateUpdate is tempting, because it would run after the coroutine resumes, but it would shift the timing of every later frame as well, relative to anything else that updates in between. The problem only concerns the frame in which the items are created, so I keep the remedy there.

The position of the call matters. I put it after RepositionChildren, so the grid is still laid out with all three items active, as it is today; deactivating one earlier might change the spacing. I also put it after ForceRefresh, so the orientation component has settled before it is asked whether to show. If it says not to show, the pass leaves the items alone, just as it does on any other frame, and a later Update fills them once they become visible.

One thing still has to be checked: the items are now set up in the same frame they are instantiated, probably before their own components have had Start called. If the item component prepares anything in Start rather than Awake, that would have to move. A play-mode test should open a two-target level, wait until the items exist, and assert before the next Update that two are active with the right totals and the third is inactive. A second case with the orientation component hiding the strip should confirm that nothing is revealed.

@@ -1,6 +1,7 @@
 /*
  * Shows a sliding window of up to three upcoming targets of an ordered harvest rule. Start clears
- * the grid, waits one frame, then creates three items and lays them out. Each frame, while the
+ * the grid, waits one frame, then creates three items, lays them out and fills them in at once, so
+ * that they are not drawn with the prefab's own contents. From then on, each frame, while the
  * orientation component says to show, item i shows the target at index i plus the controller's
  * current progress, with its required total and the controller's counter. Items whose index is
  * past the last target are deactivated.
@@ -43,9 +44,21 @@
         }
         m_layoutGrid.RepositionChildren();
         m_showHideOrientationComponent.ForceRefresh();
+
+        // This coroutine resumes after Update has run for the frame, so without this call the new
+        // items would be drawn once before they are set up. It comes after the layout, which is
+        // worked out with all three items active.
+        RefreshItems();
 	}
 
     private void Update()
+    {
+        RefreshItems();
+    }
+
+    // Points every item at its target for the current progress and hides the items that have none.
+    // Does nothing while the orientation component says not to show.
+    private void RefreshItems()
     {
         GameRules.RuleData rules = Singleton<SelectedLevel>.Instance.Get().GetBoard().m_ruleData;
 
